When the device search finishes, the form shows a summary, but only Escape or F8 closes it. Enter is the natural key for acknowledging a finished result, so it should also close the form then. It must not interrupt a search that is still running, and the summary should mention it.

Today the key handler reacts only to Escape, F8 and Print Screen. When the timer is running, these keys interrupt the search. When the timer has stopped, they just hide the form, let `Application.DoEvents` run, and redraw the current menu panel. When the timer tick sees the progress bar reach `Maximum`, it stops the timer and writes a summary ending in "ESC-выход". After that summary, Enter does nothing, which feels odd for a finished dialog.

I want Enter to close the form only in the finished state. The clearest test is the one the tick already uses to decide the search is done: `progressBar1.Value>=progressBar1.Maximum`, together with the timer being off. I do not want Enter to share the Escape branch. That branch, with the timer on, sets `StopFind` and waits. Enter should never start an interruption. It should also not close the form while the timer is only paused around a question dialog, even though the bar can be at its maximum then.

The hide, `DoEvents` and long panel redraw chain would otherwise be copied word for word. I will move them into one private helper that both branches call, so the two close paths cannot drift apart. The summary texts change to "ESC/Enter-выход" in both cases, found and not found. This is the only change a user sees besides the key itself.

Take FindState at 100 with three peripherals. Now label2 reads "Найдено устройств: 3        ESC-выход", and Enter is ignored. Afterwards it reads "...ESC/Enter-выход", and Enter hides the form and redraws the panel. Take FindState at 40 with the timer running. Enter does nothing before and after, while Escape still interrupts the search. A test should pin down that Enter at a partial value leaves the form visible and `StopFind` untouched.

@@ -149,15 +149,26 @@
 							break;
 					}
 				}
-				this.Visible=false;
-				// Lets the hide take effect before the panel underneath is redrawn.
-				Application.DoEvents();
-				MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.Redraw(); //обновление текущего пункта
+				HideAndRedraw();
+			}
+			// Enter only closes the form once the search has finished; it never interrupts a
+			// running search.
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter && !this.timer1.Enabled && this.progressBar1.Value>=this.progressBar1.Maximum)
+			{
+				HideAndRedraw();
 			}
 			if(e.KeyCode==System.Windows.Forms.Keys.PrintScreen) //Print Screen
 			{
 				MForm.BitmapSave(true); //запись в файл
 			}
+		}
+
+		private void HideAndRedraw()
+		{
+			this.Visible=false;
+			// Lets the hide take effect before the panel underneath is redrawn.
+			Application.DoEvents();
+			MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.Redraw(); //обновление текущего пункта
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -177,9 +188,9 @@
 				this.label1.Text="Поиск завершен:";
 				int ii=MForm.Device.Periferals .Count; //количество найденных устройств
 				if(ii==0)
-				this.label2.Text="Устройства не найдены. ESC-выход.";
+				this.label2.Text="Устройства не найдены. ESC/Enter-выход.";
 				else
-					this.label2.Text="Найдено устройств: "+ii.ToString()+"        ESC-выход";
+					this.label2.Text="Найдено устройств: "+ii.ToString()+"        ESC/Enter-выход";
 			}
 			// The timer is paused around the dialog, and the flag is reset so the same question is
 			// not raised on the next tick. Only the panel area the dialog covered is redrawn.
